The colorant lookup says it understands English, Spanish and Portuguese, yet several ordinary names come back as "NoApply": the Spanish "Cian", feminine forms such as "Tinta Negra" or "Tinta Amarela", and white, red, green and blue in anything but English. Supplies described that way lose their colour. These names should give the same fixed English values, and names recognised today should keep theirs.

GetColorantValue lower-cases the description and tests it for a few words per colour, returning a fixed English name for the first colour that matches. Its summary promises three languages, but the words behind that promise are uneven. Black and yellow only have the masculine "negro", "preto", "amarillo" and "amarelo". Cyan has "cyan" and the Portuguese "ciano", but not the Spanish "cian". White, red, green and blue are tested in English only. Since "tinta" is a feminine noun in both languages, a feminine colour word is a perfectly normal thing for a description to contain.

Two inputs show the gap. "Tinta Negra" becomes "tinta negra", which contains none of "black", "negro" or "preto" and no later word either, so the result is "NoApply"; with the wider word list it is "Black". "Cian" becomes "cian", which contains neither "cyan" nor the longer "ciano", so it also ends at "NoApply" today and gives "Cyan" afterwards. "Toner Preto" gives "Black" both before and after.

I keep the ordered chain of tests, because the order is part of the documented behaviour and a dictionary would hide it. With up to five words per colour, repeating Contains on every one gets hard to read, so a small private helper takes the text and the words. I list whole words instead of short stems: a stem such as "pret" would also hit "interpreted". The one shortening is "cian", which is a full Spanish word and also covers "ciano", so the longer form needs no separate entry. The accented Spanish spelling is accepted too, written as an escape so that it does not depend on the source file's encoding. Magenta is spelled the same in all three languages and stays as it is.

The edge case is a description naming two colours. The first colour in the chain still wins, but more words now count: "Verde Azulado" goes from "NoApply" to "Green", and a mixed text like "Negra / Blue" moves from "Blue" to "Black". I accept that, since it is the same rule applied to the full vocabulary. The signature and the returned names do not change. XeroxWorkCentre7970 passes an SNMP response to GetColorantValue and probably gets this version, while XeroxWorkCentre3550 and XeroxWorkCentre7132 have private methods of the same name and so are unaffected. Whether anything downstream treats "NoApply" supplies specially still has to be checked, because some of them will now carry a colour.

Tests should pin down each new word in both genders, both Spanish spellings of cyan, and "Ciano" still giving "Cyan". They should also confirm that the English names keep their results, that "Verde Azulado" gives "Green", and that a text with no colour, such as "Fusor", still gives "NoApply". The method is protected, so a test needs a small derived class to reach it.

@@ -76,31 +76,47 @@
         }
 
         /// <summary>
-        /// Maps a colorant name in English, Spanish or Portuguese to a fixed English name, the
-        /// first colour found winning ("Toner Preto" gives "Black"); no match gives "NoApply".
+        /// Maps a colorant name in English, Spanish or Portuguese, masculine or feminine, to a
+        /// fixed English name, the first colour found winning ("Toner Preto" and "Tinta Negra"
+        /// give "Black"); no match gives "NoApply".
         /// </summary>
         protected string GetColorantValue(string colorantDescription)
         {
             string colorant = colorantDescription.ToLower();
 
-            if (colorant.Contains("black") || colorant.Contains("negro") || colorant.Contains("preto"))
+            if (ContainsAny(colorant, "black", "negro", "negra", "preto", "preta"))
                 return "Black";
-            if (colorant.Contains("cyan") || colorant.Contains("ciano"))
+            // "cian" also covers the Portuguese "ciano"; \u00e1 is an accented "a".
+            if (ContainsAny(colorant, "cyan", "cian", "ci\u00e1n"))
                 return "Cyan";
             if (colorant.Contains("magenta"))
                 return "Magenta";
-            if (colorant.Contains("yellow") || colorant.Contains("amarillo") || colorant.Contains("amarelo"))
+            if (ContainsAny(colorant, "yellow", "amarillo", "amarilla", "amarelo", "amarela"))
                 return "Yellow";
-            if (colorant.Contains("white"))
+            if (ContainsAny(colorant, "white", "blanco", "blanca", "branco", "branca"))
                 return "White";
-            if (colorant.Contains("red"))
+            if (ContainsAny(colorant, "red", "rojo", "roja", "vermelho", "vermelha"))
                 return "Red";
-            if (colorant.Contains("green"))
+            if (ContainsAny(colorant, "green", "verde"))
                 return "Green";
-            if (colorant.Contains("blue"))
+            if (ContainsAny(colorant, "blue", "azul"))
                 return "Blue";
 
             return "NoApply";
         }
+
+        /// <summary>
+        /// Tells whether the text contains at least one of the given words; case matters.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.Contains(word))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
